The code editor's options object takes new values silently. When a setting such as the tab size, ligatures or the scrollbar mode changes on a live object, nothing holding that object can find out, short of polling every property or being told separately.

We want the options to announce changes through the standard .NET property change notification, for every setting in the class. The announcement should carry the C# property name, not the preference key, and should come only when a value really differs. Preference keys, labels, defaults and the existing constructors must keep working as they do.

Every setting in TextEditorOptions is an auto-property with a public getter and setter. Assigning one stores the value and does nothing else. That suffices for an object that is filled once and then read, but these are settings a user expects to flip while an editor is open: whitespace display, line numbers, tab size, ligatures, scrollbar mode. The object is where the new value arrives, and it has no means of telling anyone that it has arrived.

The consequence falls on whoever holds the object. A view that caches something derived from TabSize, for example, must either compare the property with a remembered copy on each pass or depend on the code that changed it to call a refresh as well. The first is wasteful, and the second is easy to forget, since the compiler gives no hint that an assignment needs a companion call. I infer those holders from the class being the options for a TextEditor; how each one refreshes today still has to be checked.

The natural shape for this in .NET is INotifyPropertyChanged. It is in the standard library, data binding understands it, and a listener receives both the sender and the name of the property. A home-made event could carry the old and new values too, but a listener can already read the new value from the sender, and I see no need for the old one here. Choosing the standard interface also means a settings form can bind to the object without an adapter.

One event for the whole object is better than one event per setting. There are twenty settings, and a listener that simply wants to repaint would otherwise have to subscribe twenty times and remember to extend the list whenever a setting appears. With a single PropertyChanged event it can ignore the name and repaint, or switch on the name if it wants to rebuild only what depends on that setting.

The other place the code suggests is PreferencesManager, because the path constructor hands the instance to InitClass. Announcing changes from there would at best cover writes that travel through the preferences system. A plain assignment to a property on an options object built with the parameterless constructor would still be silent. The property setter is the one point every outside write to a setting has to pass, so that is where the notification belongs.

That means the auto-properties need explicit backing fields, because a setter that does more than store cannot stay automatic. I keep each property on a single line, with the getter returning its field and the setter handing the field by reference to a private generic helper, SetOption. The comparison, the store and the event then live in one method, and the properties cannot drift apart in how they behave.

SetOption is generic because the settings are of three types: bool, int and eScrollBarMode. EqualityComparer<T>.Default compares all of them correctly without a separate overload for each. If the incoming value equals the field, the method returns before touching anything. Otherwise it stores the value first and raises the event afterwards, so a handler that reads the property from the sender sees the new state and not the previous one.

Take an options object whose TabSize is 4. Today, assigning 8 leaves the property at 8 and nobody hears about it. With the new setter the property also ends at 8, and PropertyChanged fires once with the name "TabSize". Assigning 8 a second time stores nothing and raises nothing. That matters if a settings page writes all its values back on accept, since only the settings that really moved cause any work in the editor.

The name in the event deserves care, because this class has two vocabularies. ShowObsoletes carries the Prefs key "ShowObsolete", and UseLigatures carries "EnableLigatures". Binding and nameof both work with C# names, so the event must say "ShowObsoletes" and "UseLigatures". CallerMemberName supplies precisely that from the calling property, with no string to mistype. I state the distinction in the comments on the event and the helper, because someone used to the preference keys could easily expect the other spelling.

The Prefs attributes stay attached to the same public properties with the same keys, labels and identifiers, and the property types do not change, so stored preferences keep their meaning. The new fields are private and carry no attribute. InitClass probably finds the settings by looking for attributed properties, in which case it will not notice the fields at all; that is worth a quick check in PreferencesManager, along with whether it assigns through the setters.

Construction remains quiet. The fields have no initialisers, so they begin at the same type defaults the auto-properties have, and HighlightCursorLine still starts false. Apart from the preferences system, which is handed the instance through InitClass, nobody outside can hold a reference before the constructor returns, so whatever InitClass writes during that call through the setters finds no subscriber unless the preferences system has attached one itself. If the preferences system keeps the instance and writes to it later, those assignments will raise the event like any other, which is the wanted outcome.

I do not fold validation into the setters, tempting as it is now that they have a body. The TabSize attribute passes an extra argument of 1, which probably acts as a lower limit in the preferences UI, and the UndoStackSize label says that anything below zero means unlimited. Clamping or normalising here would alter values that callers can store today, and it is a separate question from announcing them. An UndoStackSize moving from -1 to -5 therefore counts as a change, even though both mean unlimited.

The event brings a few ordinary obligations for listeners. If one options object is shared by several editors, each editor has to unsubscribe when it closes, or the options object will keep it alive. The event is raised on whichever thread performs the assignment, so a UI listener must marshal if settings are ever written elsewhere. SetOption copies the delegate into a local before testing it for null, so a handler detached at that moment does not turn into a null call.

A test should pin down the contract for all twenty settings, not just one. Reflecting over the public properties, it can assign a different value to each, expect exactly one event whose name equals the property's name, and confirm that the new value is readable inside the handler. Repeating the assignment should yield no event. Naming ShowObsoletes and UseLigatures explicitly is worthwhile, since they are where a confusion with the preference key would surface, and VerticalScrollBarMode covers the enum case.

@@ -4,6 +4,9 @@
  * fills in hard-coded defaults. The constructor that takes a namespace path skips those defaults
  * and instead passes the instance and the path to PreferencesManager.InitClass.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SolbeTec.Core.Utils.Preferences;
 
 namespace SolbeTec.TextEditor2
@@ -11,84 +14,111 @@
     /// <summary>
     /// Options class for <see cref="TextEditor"/> instance.
     /// </summary>
-    public class TextEditorOptions
+    public class TextEditorOptions : INotifyPropertyChanged
     {
+        private bool m_highlightCursorLine;
+        private bool m_keepTabs;
+        private int m_tabSize;
+        private bool m_showWhitespace;
+        private bool m_showLineNumbers;
+        private bool m_showIndentGuide;
+        private bool m_enableColourCoding;
+        private bool m_autoIndent;
+        private bool m_braceIndent;
+        private bool m_enableCodeCompletion;
+        private bool m_enableFunctionBracketsCompletion;
+        private bool m_allowOverwriteMode;
+        private int m_undoStackSize;
+        private bool m_highlightMatches;
+        private bool m_highlightSymbolPairs;
+        private bool m_showObsoletes;
+        private bool m_useLigatures;
+        private eScrollBarMode m_verticalScrollBarMode;
+        private bool m_verticalScrollBarShowPreviewTooltip;
+        private bool m_verticalScrollBarShowDiagnostics;
+
+        /// <summary>
+        /// Raised after a setting has taken a different value. The event carries the name of the
+        /// property, which is not always the same as its Prefs key.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The parameterless constructor assigns no value here, so this starts false.
         /// </summary>
         [Prefs("HighlightCursorLine", "Highlight line caret is on", "codeeditor_highlightcursorline")]
-        public bool HighlightCursorLine { get; set; }
+        public bool HighlightCursorLine { get { return m_highlightCursorLine; } set { SetOption(ref m_highlightCursorLine, value); } }
 
         [Prefs("KeepTabs", "Keep tabs", "codeeditor_keeptabs")]
-        public bool KeepTabs { get; set; }
+        public bool KeepTabs { get { return m_keepTabs; } set { SetOption(ref m_keepTabs, value); } }
 
         /// <summary>
         /// Marked ePrefType.text_int with an extra argument of 1; the default is 4.
         /// </summary>
         [Prefs("TabSize", "Tab size", "codeeditor_tabsize", ePrefType.text_int, 1)]
-        public int TabSize { get; set; }
+        public int TabSize { get { return m_tabSize; } set { SetOption(ref m_tabSize, value); } }
 
         [Prefs("ShowWhitespace", "Show whitespace", "codeeditor_showwhitespace")]
-        public bool ShowWhitespace { get; set; }
+        public bool ShowWhitespace { get { return m_showWhitespace; } set { SetOption(ref m_showWhitespace, value); } }
 
         [Prefs("ShowLineNumbers", "Show line numbers", "codeeditor_showlinenumbers")]
-        public bool ShowLineNumbers { get; set; }
+        public bool ShowLineNumbers { get { return m_showLineNumbers; } set { SetOption(ref m_showLineNumbers, value); } }
 
         [Prefs("ShowIndentGuide", "Show indent guide", "codeeditor_showindentguide")]
-        public bool ShowIndentGuide { get; set; }
+        public bool ShowIndentGuide { get { return m_showIndentGuide; } set { SetOption(ref m_showIndentGuide, value); } }
 
         [Prefs("EnableColourCoding", "Enable colour coding", "codeeditor_colourcoding")]
-        public bool EnableColourCoding { get; set; }
+        public bool EnableColourCoding { get { return m_enableColourCoding; } set { SetOption(ref m_enableColourCoding, value); } }
 
         [Prefs("AutoIndent", "Match indent on new lines", "codeeditor_matchindent")]
-        public bool AutoIndent { get; set; }
+        public bool AutoIndent { get { return m_autoIndent; } set { SetOption(ref m_autoIndent, value); } }
 
         [Prefs("BraceIndent", "Auto indent after curly brace", "codeeditor_braceindent")]
-        public bool BraceIndent { get; set; }
+        public bool BraceIndent { get { return m_braceIndent; } set { SetOption(ref m_braceIndent, value); } }
 
         [Prefs("EnableCodeCompletion", "Enable Code Completion", "codeeditor_codecompletion")]
-        public bool EnableCodeCompletion { get; set; }
+        public bool EnableCodeCompletion { get { return m_enableCodeCompletion; } set { SetOption(ref m_enableCodeCompletion, value); } }
 
         [Prefs("EnableFunctionBracketsCompletion", "Enable adding brackets to functions", "codeeditor_enablebrackets")]
-        public bool EnableFunctionBracketsCompletion { get; set; }
+        public bool EnableFunctionBracketsCompletion { get { return m_enableFunctionBracketsCompletion; } set { SetOption(ref m_enableFunctionBracketsCompletion, value); } }
 
         [Prefs("AllowOverwriteMode", "Allow Overwrite Mode toggling", "codeeditor_overwritemode")]
-        public bool AllowOverwriteMode { get; set; }
+        public bool AllowOverwriteMode { get { return m_allowOverwriteMode; } set { SetOption(ref m_allowOverwriteMode, value); } }
 
         /// <summary>
         /// The default of -1 follows the label's rule that any value below zero means unlimited.
         /// </summary>
         [Prefs("UndoStackSize", "Undo/Redo stack limit (<0 unlimited)", "codeeditor_undostacksize", ePrefType.text_int)]
-        public int UndoStackSize { get; set; }
+        public int UndoStackSize { get { return m_undoStackSize; } set { SetOption(ref m_undoStackSize, value); } }
 
         [Prefs("HighlightMatches", "Highlight words which match selection", "codeeditor_highlightmatches")]
-        public bool HighlightMatches { get; set; }
+        public bool HighlightMatches { get { return m_highlightMatches; } set { SetOption(ref m_highlightMatches, value); } }
         
         [Prefs("HighlightSymbolPairs", "Highlight symbol pairs", "codeeditor_highlight_pairs")]
-        public bool HighlightSymbolPairs { get; set; }
+        public bool HighlightSymbolPairs { get { return m_highlightSymbolPairs; } set { SetOption(ref m_highlightSymbolPairs, value); } }
         
         /// <summary>
         /// The first Prefs argument is "ShowObsolete", not the property name, so the two need not
         /// match; UseLigatures below is likewise keyed "EnableLigatures".
         /// </summary>
         [Prefs("ShowObsolete", "Colour coding/code completion for obsolete symbols", "codeeditor_show_obsoletes")]
-        public bool ShowObsoletes { get; set; }
+        public bool ShowObsoletes { get { return m_showObsoletes; } set { SetOption(ref m_showObsoletes, value); } }
         
         [Prefs("EnableLigatures", "Show ligatures", "codeeditor_show_ligatures")]
-        public bool UseLigatures { get; set; }
+        public bool UseLigatures { get { return m_useLigatures; } set { SetOption(ref m_useLigatures, value); } }
         
         /// <summary>
         /// The only property here marked ePrefType.Enum, matching its eScrollBarMode type; the
         /// default is Bar.
         /// </summary>
         [Prefs("VerticalScrollBarMode", "Scrollbar Mode", "codeeditor_scrollbar_mode", ePrefType.Enum)]
-        public eScrollBarMode VerticalScrollBarMode { get; set; }
+        public eScrollBarMode VerticalScrollBarMode { get { return m_verticalScrollBarMode; } set { SetOption(ref m_verticalScrollBarMode, value); } }
 
         [Prefs("VerticalScrollBarShowPreviewTooltip", "Show preview tooltip in vertical scrollbar", "codeeditor_scrollbar_show_preview")]
-        public bool VerticalScrollBarShowPreviewTooltip { get; set; }
+        public bool VerticalScrollBarShowPreviewTooltip { get { return m_verticalScrollBarShowPreviewTooltip; } set { SetOption(ref m_verticalScrollBarShowPreviewTooltip, value); } }
 
         [Prefs("VerticalScrollBarShowDiagnostics", "Show diagnostics in scrollbar", "codeeditor_scrollbar_show_diagnostics")]
-        public bool VerticalScrollBarShowDiagnostics { get; set; }
+        public bool VerticalScrollBarShowDiagnostics { get { return m_verticalScrollBarShowDiagnostics; } set { SetOption(ref m_verticalScrollBarShowDiagnostics, value); } }
 
         /// <summary>
         /// Defaults: tabs are kept at size 4; line numbers, colour coding, both indent options,
@@ -128,5 +158,25 @@
         {
             PreferencesManager.InitClass(this, _namespacePath);
         }
+
+        /// <summary>
+        /// Stores a setting's new value and raises <see cref="PropertyChanged"/> if it differs from
+        /// the old one. The name passed on is that of the calling property, not its Prefs key.
+        /// </summary>
+        private void SetOption<T>(ref T _field, T _value, [CallerMemberName] string _propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                return;
+            }
+
+            _field = _value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(_propertyName));
+            }
+        }
     }
 }
